The "history span" text on the driver recommendation tracking view reads badly at unit boundaries. A history of exactly one day reads "1 days", one hour reads "1 hours" and one minute reads "1 minutes". A span just short of a unit boundary reads "60 minutes" or "24 hours" instead of moving up to the next unit. The text should always use the grammatically correct unit and never show a full unit of the next size in the smaller one. Every other case should keep its current text: "Just started", "1.5 days", "1.5 hours" and "0 minutes" for a negative span.

`HistorySpanText` on `DriverRecommendationTrackingResult` is what the tracking page puts into its history span label. When `SnapshotCount` is at most one it returns "Just started". Otherwise a nested conditional picks a unit. If `HistorySpan.TotalDays >= 1` it formats the days. Failing that, if `TotalHours >= 1` it formats the hours. Otherwise it formats `Math.Max(0, TotalMinutes)` as minutes. All three branches use the `0.#` format and always append the plural unit name.

There are two separate faults in that expression. The first is grammar. The unit is hard-coded as "days", "hours" or "minutes", so a span whose value prints as 1 gets a plural noun. The service sets `HistorySpan` as the difference between the last and first snapshot capture times. A user who captures snapshots a day apart will therefore see "1 days" as a matter of course. Round values like that are a common case, not a rare one.

The second fault is subtler. The unit is chosen from the raw, unrounded total, but the number shown is rounded to one decimal by the format string. Take a span of 59.97 minutes. `TotalDays` and `TotalHours` are both below 1, so the minutes branch runs, and `0.#` rounds 59.97 to 60. The label reads "60 minutes". In the same way, 23.97 hours passes the hours test, fails the days test, and prints as "24 hours". The decision about which unit to use and the rounding that produces the displayed number disagree.

I want the unit chosen from the value that will actually be displayed. The rule becomes: round the minutes to one decimal first. If that rounded value is still below 60, show minutes. Otherwise compute hours, round them, and show hours if the rounded value is below 24. Otherwise show days. Once a unit is chosen, the singular name is used exactly when the displayed value is 1.

One obvious alternative is to keep the nested conditional and round inside each comparison, for example `Math.Round(TotalHours, 1) >= 1`. That looks smaller, but it moves the boundary in the wrong direction. Any span of 0.95 hours or more would then read "1 hour", so 57.6 minutes, which currently reads "57.6 minutes", would become "1 hour". I only want a value to move up when the smaller unit would itself display a full unit of the next size. Testing the rounded smaller-unit value against 60 or 24 expresses exactly that.

A ternary that also has to choose between singular and plural in each branch would become unreadable. So I am moving the formatting into a private static helper, `FormatHistorySpan`. It gets two small companions: one that rounds to one decimal and one that prints a value with the correct unit name. The expression-bodied `HistorySpanText` keeps its "Just started" guard and delegates everything else. The conversion factors become named private constants, so the comparisons read as "below an hour's worth of minutes" rather than as bare numbers. All of this is private to the class. The public surface stays a single read-only string property with the same name.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn a true 0.25 into 0.2, which is not what a reader expects from a one-decimal label. Rounding away from zero matches how the number has always looked to users. Once the value is already rounded to one decimal, the `0.#` format just prints it and drops a trailing ".0". As a result, the number that decides the unit and singular form is the same number the user reads.

The singular check compares the rounded value against 1 with `==`. Normally I would avoid exact floating-point equality, but here the value comes straight out of `Math.Round(value, 1, ...)`. Every value that displays as "1" is exactly 1.0 after that call. A value that displays as "1.1" or "0.9" is not, so the comparison is sound. Zero still gets the plural form, which is correct English: "0 minutes".

Negative spans need care. The old code clamped only in the minutes branch, but a negative span could never reach the days or hours branches, since both comparisons require at least 1. I clamp once at the start of the helper with `Math.Max(0, span.TotalMinutes)`. I then derive the hours and days from that clamped value, so nothing negative reaches a later step. A negative span still reads "0 minutes", as the existing comment promises.

I also want to be sure the new rule never picks a smaller unit than the old code did. If the old code chose hours, then `TotalHours >= 1`, so the minutes are at least 60. Rounding cannot bring that below 60, so the new code also leaves the minutes branch. If the old code chose days, the hours are at least 24 and the same argument holds. The two versions differ only where a rounded smaller-unit value reaches the next unit, and where a value of exactly 1 now takes the singular. Everything else prints as before.

Some concrete values. 36 hours: the old code gives "1.5 days". The new code sees 2160 minutes, which is at least 60, then 36 hours, which is at least 24, then 1.5 days, so it still gives "1.5 days". 90 minutes gives "1.5 hours" under both versions. A span of exactly 24 hours currently reads "1 days" and will read "1 day". A span of 59.97 minutes currently reads "60 minutes". Under the new code the rounded minutes are 60.0, the hours are 0.9995, which rounds to 1.0, and the label reads "1 hour". A span of 23.97 hours moves from "24 hours" to "1 day" in the same way. A span of 45 minutes stays "45 minutes".

Callers are unaffected in shape. The page assigns `tracking.HistorySpanText` to a text block and only ever receives a string, which remains true. The service writes `HistorySpan` and `SnapshotCount`, and both keep their types and meaning. Nothing here is persisted. `HistorySpanText` is a computed property on the result object, not part of `DriverRecommendationHistoryStore` or its snapshots, so saved history files are untouched. The interpolated string still formats with the current culture, exactly as before, so the decimal separator follows the user's locale as it did.

The doc comment on `HistorySpanText` has to be rewritten. It currently says the largest unit that "reaches 1" is chosen, which would become inaccurate now that the choice is based on the displayed value. It also gives only plural examples. The new comment states the rule for moving up to the next unit and the singular rule. It keeps the three existing examples, which remain true, and adds "1 day" and "1 hour" for 59.97 minutes.

A test should check the unchanged cases and the new ones. At most one snapshot gives "Just started" regardless of span. 36 hours gives "1.5 days", 90 minutes gives "1.5 hours", and a negative span gives "0 minutes". Exactly one day, one hour and one minute give "1 day", "1 hour" and "1 minute". 59.97 minutes gives "1 hour" and 23.97 hours gives "1 day". 57.6 minutes stays "57.6 minutes", which guards against over-eager promotion. Tests should run under the invariant culture, so the decimal separator is predictable.

@@ -136,14 +136,41 @@
 
     /// <summary>
     /// With at most one snapshot this reads "Just started". Otherwise it picks the largest unit
-    /// that reaches 1 and shows at most one decimal place. For example, 36 hours gives "1.5 days",
-    /// 90 minutes gives "1.5 hours", and a negative span gives "0 minutes".
+    /// whose displayed value reaches 1 and shows at most one decimal place. A value that would
+    /// display as a full unit of the next size moves up to that unit, and a value that displays
+    /// as exactly 1 uses the singular unit name. For example, 36 hours gives "1.5 days", 90 minutes
+    /// gives "1.5 hours", 24 hours gives "1 day", 59.97 minutes gives "1 hour" and a negative span
+    /// gives "0 minutes".
     /// </summary>
     public string HistorySpanText => SnapshotCount <= 1
         ? "Just started"
-        : HistorySpan.TotalDays >= 1
-            ? $"{HistorySpan.TotalDays:0.#} days"
-            : HistorySpan.TotalHours >= 1
-                ? $"{HistorySpan.TotalHours:0.#} hours"
-                : $"{Math.Max(0, HistorySpan.TotalMinutes):0.#} minutes";
+        : FormatHistorySpan(HistorySpan);
+
+    private const double MinutesPerHour = 60;
+
+    private const double HoursPerDay = 24;
+
+    private static string FormatHistorySpan(TimeSpan span)
+    {
+        var totalMinutes = Math.Max(0, span.TotalMinutes);
+        var displayedMinutes = RoundForDisplay(totalMinutes);
+        if (displayedMinutes < MinutesPerHour)
+        {
+            return FormatSpanValue(displayedMinutes, "minute", "minutes");
+        }
+
+        var totalHours = totalMinutes / MinutesPerHour;
+        var displayedHours = RoundForDisplay(totalHours);
+        if (displayedHours < HoursPerDay)
+        {
+            return FormatSpanValue(displayedHours, "hour", "hours");
+        }
+
+        return FormatSpanValue(RoundForDisplay(totalHours / HoursPerDay), "day", "days");
+    }
+
+    private static double RoundForDisplay(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+    private static string FormatSpanValue(double value, string singularUnit, string pluralUnit) =>
+        $"{value:0.#} {(value == 1 ? singularUnit : pluralUnit)}";
 }
